The helper tests check one happy input each and leave most of what their own comments promise unchecked. The image-kind test claims "any other kind" gives the placeholder but tries only kind 4. The attention count claims only the first ID counts, but the second ID in its list is 0, which has no rows. The folder, delete and compression tests never check a repeated call, a neighbouring file or the decoded picture. I want these tests to pin down the behaviour the comments describe, plus the nearby inputs, so that a regression in any of these helpers fails a test.

Today each fact in this class exercises its helper with one typical input and a few edges. The comments, though, describe rules wider than the asserts. The PageConfig fact says kinds 2 and 3 put t or w before the name and "any other kind" gives the placeholder. It checks kinds 1 to 4 against a single path, /UpLoadImage/2024/0305/a.jpg. Nothing shows that the letter lands before the file name, rather than at a fixed depth or after the first slash, when the folder is deeper. Nothing checks the kinds below 1 or far above 4 either.

The clearest gap is in BindCount. The comment says only the first ID in the list is counted, and the assert uses user + ",0". ID 0 probably has no attention rows, so a helper that summed every ID in the list would also give 2. The test cannot tell "first only" from "all of them". To pin the rule I need a second user with a different count, and I need both orders. For user + "," + other the first-only rule gives 2, while summing would give 3. For other + "," + user it gives 1 and summing would again give 3. I also want a user with no rows placed first, which should give 0, and a list whose first item is not a number, which the comment's "-1 on bad input" rule covers.

For the image addresses I keep every existing assert and add a deeper path, /UpLoadImage/2024/0305/sub/b.png. Kind 1 should keep it as it is behind the host. Kind 2 should give http://img.test/UpLoadImage/2024/0305/sub/tb.png and kind 3 the same with wb.png. This pins "before the file name" for any depth. I also add a deeper video path next to the existing one. The host join for videos should not care how many folders follow.

For "any other kind" I move the unknown kinds into a theory instead of piling more lines into the fact. The cases are 0 and -1 below the range, 5 just above it, and int.MaxValue far off, each tried with both the shallow and the deep path. The kind 4 assert stays in the fact, because I drop no check. I could add a placeholder assert for an empty path with kind 2 or 3, but the existing empty-path assert already covers that rule, and I would rather not build more cases on the empty string.

GetImgContent's comment says every path starting with /UpLoad gets the host, tag or no tag. The existing cases are two img tags, a bare path, a stray /UpL and text without a path. A theory adds a path in the middle of plain words, a single-quoted href with /UpLoadFile, which still starts with /UpLoad, and three paths separated by text. It also adds "UpLoadImage/a.jpg" without the leading slash, which does not start with /UpLoad and so should stay untouched. Take "see /UpLoadImage/a.jpg here": it must become "see http://img.test/UpLoadImage/a.jpg here", with the words around it unchanged.

TransCookie is tested with one round trip through Encoding.Default, which makes the expected value depend on the platform's default encoding. I add a theory limited to ASCII so its cases do not depend on that encoding. "abc" must come back as "abc". "a%26b" gives "a&b", "%20x%20" gives " x ", and "user%3D1" gives "user=1". An escaped ASCII byte decodes to the same character under any ASCII-compatible default. I leave '+' out on purpose. Whether it becomes a space depends on which decoder the helper probably uses, and the comment promises nothing about it.

For SavePicToDocument the test checks one creation and one failure. A real upload calls it for every picture, so the second call on the same day meets a folder that already exists. That call must give the same path, not an empty string and a log line. I run the same Browser.Site.Run call again with the same paths value and require the result to equal made, with the folder still there. I also check virtual_path with another base, /UpLoadFile/, to show the base is taken as given and not fixed to the image folder. Its expected value follows the existing pattern: base plus year, '#', base plus year/MMdd. I update the comment to say the folders are built under the given base.

The Compress fact checks the FF D8 marker and the size against quality 95. It never shows that the output is a whole picture of the source size. A truncated file or a thumbnail would pass both checks. After the size loop I decode all four outputs, the high-quality one included, with Image.FromFile inside a using block so the file lock goes away. Each must report ImageFormat.Jpeg as RawFormat and be 64 by 64. Assert.Equal on ImageFormat goes through its Equals, which compares the format GUID, so comparing against ImageFormat.Jpeg is sound.

For DeleImage I add a neighbour, keep.jpg, in the same del folder. Deleting a.jpg and head.jpg must leave it in place, which shows the helpers delete the named file and not the folder's contents. I then repeat both delete calls for files that are already gone. The helper probably checks existence before deleting, and this pins that down: a repeated delete from a page must not throw through Browser.Site.Run. Afterwards keep.jpg must still exist.

The comments in that fact need care. The line saying "the two files inside the root are deleted" becomes false once a third file sits inside the root, so I reword it to say the two named files go and their neighbour stays. The closing comment about removing the outside file becomes a comment about removing both survivors, and I add a File.Delete for keep. The outside-file traversal assert stays exactly as it is.

Some edge cases I accept rather than work around. The SavePic checks read DateTime.Now more than once, as the existing asserts already do. A run across midnight could split them, but that risk is not new. The BindCount rows go into the shared test database like the existing ones. The new users get fresh IDs from Add, so the counts of 2, 1 and 0 do not depend on other tests' rows.

I considered turning every fact into a theory, but most of these facts share setup, such as created users or the temporary folder, that reads better inline. So I use theories only where the cases are pure inputs and outputs: the unknown image kinds, the content prefixing and the ASCII cookies. Everything else extends the existing fact. Every existing assert remains and no expected value changes. The new asserts state behaviour the comments already claim, so any failure means a helper has drifted from its documented rule.

@@ -29,16 +29,34 @@
         public void PageConfig_gives_the_image_and_video_addresses()
         {
             // Kind 1 keeps the file name, kinds 2 and 3 put t or w before it, and any other kind
-            // or an empty path gives the placeholder image. An empty video path gives a fixed
-            // local file.
+            // or an empty path gives the placeholder image. The letter goes before the file name
+            // only, however deep its folder. An empty video path gives a fixed local file.
             string img = "/UpLoadImage/2024/0305/a.jpg";
             Assert.Equal("http://img.test/UpLoadImage/2024/0305/a.jpg", PageConfig.GetWebImgUrl(img, 1));
             Assert.Equal("http://img.test/UpLoadImage/2024/0305/ta.jpg", PageConfig.GetWebImgUrl(img, 2));
             Assert.Equal("http://img.test/UpLoadImage/2024/0305/wa.jpg", PageConfig.GetWebImgUrl(img, 3));
+            string deep = "/UpLoadImage/2024/0305/sub/b.png";
+            Assert.Equal("http://img.test/UpLoadImage/2024/0305/sub/b.png", PageConfig.GetWebImgUrl(deep, 1));
+            Assert.Equal("http://img.test/UpLoadImage/2024/0305/sub/tb.png", PageConfig.GetWebImgUrl(deep, 2));
+            Assert.Equal("http://img.test/UpLoadImage/2024/0305/sub/wb.png", PageConfig.GetWebImgUrl(deep, 3));
             Assert.Equal("/images/null.gif", PageConfig.GetWebImgUrl(img, 4));
             Assert.Equal("/images/null.gif", PageConfig.GetWebImgUrl("", 1));
             Assert.Equal("http://video.test/v/a.flv", PageConfig.GetVideoWebUrl("/v/a.flv"));
+            Assert.Equal("http://video.test/v/2024/0305/b.flv", PageConfig.GetVideoWebUrl("/v/2024/0305/b.flv"));
             Assert.Equal("../images/_newstudentpart.flv", PageConfig.GetVideoWebUrl(""));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(5)]
+        [InlineData(int.MaxValue)]
+        public void GetWebImgUrl_gives_the_placeholder_for_every_unknown_kind(int kind)
+        {
+            // Only kinds 1 to 3 are known; the kinds on either side of that range and a far one
+            // all fall back to the placeholder image, whatever the path.
+            Assert.Equal("/images/null.gif", PageConfig.GetWebImgUrl("/UpLoadImage/2024/0305/a.jpg", kind));
+            Assert.Equal("/images/null.gif", PageConfig.GetWebImgUrl("/UpLoadImage/2024/0305/sub/b.png", kind));
         }
 
         [Fact]
@@ -54,6 +72,18 @@
             Assert.Equal("no image", PageConfig.GetImgContent("no image"));
         }
 
+        [Theory]
+        [InlineData("see /UpLoadImage/a.jpg here", "see http://img.test/UpLoadImage/a.jpg here")]
+        [InlineData("<a href='/UpLoadFile/b.doc'>b</a>", "<a href='http://img.test/UpLoadFile/b.doc'>b</a>")]
+        [InlineData("a /UpLoad/1.jpg b /UpLoad/2.jpg c /UpLoad/3.jpg", "a http://img.test/UpLoad/1.jpg b http://img.test/UpLoad/2.jpg c http://img.test/UpLoad/3.jpg")]
+        [InlineData("UpLoadImage/a.jpg", "UpLoadImage/a.jpg")]
+        public void GetImgContent_prefixes_the_paths_wherever_they_stand_in_the_text(string text, string expected)
+        {
+            // The words around a path stay as they are, any quoting works, every path in the text
+            // is prefixed, and a name without the leading slash is not a path.
+            Assert.Equal(expected, PageConfig.GetImgContent(text));
+        }
+
         [Fact]
         public void TransCookie_decodes_the_cookie_value()
         {
@@ -64,31 +94,59 @@
             Assert.Equal("管理员 a&b", Dd_TranCookie.TransCookie(encoded));
         }
 
+        [Theory]
+        [InlineData("abc", "abc")]
+        [InlineData("a%26b", "a&b")]
+        [InlineData("%20x%20", " x ")]
+        [InlineData("user%3D1", "user=1")]
+        public void TransCookie_decodes_only_the_escaped_bytes(string cookie, string expected)
+        {
+            // Plain ASCII letters pass through unchanged, and an escape of an ASCII byte gives the
+            // same character in any encoding, so these cases hold whatever Encoding.Default is.
+            Assert.Equal(expected, Dd_TranCookie.TransCookie(cookie));
+        }
+
         [Fact]
         public void BindCount_counts_the_attentions_of_the_first_user_and_gives_minus_one_on_bad_input()
         {
-            // The new user gets two attention rows. Only the first ID in the list is counted, and
-            // null or text that is not a number gives -1.
+            // The new user gets two attention rows and a second user gets one. Only the first ID in
+            // the list is counted, so the order of the list decides the result and a user without
+            // rows counts 0. Null or text that is not a number gives -1.
             int user = new BLL.Dd_User().Add(new Model.Dd_User());
             new BLL.Dd_Attention().Add(new Model.Dd_Attention { Attention_UerID = user });
             new BLL.Dd_Attention().Add(new Model.Dd_Attention { Attention_UerID = user });
+            int other = new BLL.Dd_User().Add(new Model.Dd_User());
+            new BLL.Dd_Attention().Add(new Model.Dd_Attention { Attention_UerID = other });
+            int empty = new BLL.Dd_User().Add(new Model.Dd_User());
             Assert.Equal(2, new GetCount().BindCount(user + ",0"));
+            Assert.Equal(2, new GetCount().BindCount(user + "," + other));
+            Assert.Equal(1, new GetCount().BindCount(other + "," + user));
+            Assert.Equal(1, new GetCount().BindCount(other.ToString()));
+            Assert.Equal(0, new GetCount().BindCount(empty + "," + user));
             Assert.Equal(-1, new GetCount().BindCount(null));
             Assert.Equal(-1, new GetCount().BindCount("1 or 1=1"));
+            Assert.Equal(-1, new GetCount().BindCount("abc," + user));
         }
 
         [Fact]
         public void SavePicToDocument_makes_the_dated_folders_or_logs_the_failure()
         {
-            // virtual_path joins the year folder and the year/month-day folder with '#', and the
-            // test splits them back into the two arguments.
+            // virtual_path joins the year folder and the year/month-day folder under the given base
+            // with '#', and the test splits them back into the two arguments.
             string paths = SavePic.virtual_path("/UpLoadImage/");
             string year = DateTime.Now.ToString("yyyy");
             Assert.Equal("/UpLoadImage/" + year + "#/UpLoadImage/" + year + "/" + DateTime.Now.ToString("MMdd"), paths);
+            Assert.Equal("/UpLoadFile/" + year + "#/UpLoadFile/" + year + "/" + DateTime.Now.ToString("MMdd"), SavePic.virtual_path("/UpLoadFile/"));
 
             string made = (string)Browser.Site.Run(p => SavePic.SavePicToDocument(p.Split('#')[0], p.Split('#')[1]), paths);
             Assert.Equal(Path.Combine(Browser.Site.Root, "UpLoadImage", year, DateTime.Now.ToString("MMdd")), made.TrimEnd('/'));
             Assert.True(Directory.Exists(made));
+
+            // A second upload on the same day meets folders that already exist and must get the
+            // same path back instead of failing.
+            string again = (string)Browser.Site.Run(p => SavePic.SavePicToDocument(p.Split('#')[0], p.Split('#')[1]), paths);
+            Assert.Equal(made, again);
+            Assert.True(Directory.Exists(again));
 
             // A plain file named Blocked occupies the path where the folder must go, so creating
             // the folder fails. The method then returns an empty string and appends a line
@@ -131,6 +189,18 @@
                 Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpeg[0], jpeg[1] });
                 Assert.True(jpeg.Length < high, name + " " + jpeg.Length + " >= " + high);
             }
+
+            // All four outputs, the high-quality one included, must decode as JPEG pictures of the
+            // source size: compression lowers the quality, not the dimensions.
+            foreach (string name in new[] { "high.jpg", "file.jpg", "stream.jpg", "image.jpg" })
+            {
+                using (Image decoded = Image.FromFile(Path.Combine(dir, name)))
+                {
+                    Assert.Equal(ImageFormat.Jpeg, decoded.RawFormat);
+                    Assert.Equal(64, decoded.Width);
+                    Assert.Equal(64, decoded.Height);
+                }
+            }
         }
 
         [Fact]
@@ -140,10 +210,12 @@
             Directory.CreateDirectory(Path.Combine(root, "UpLoadImage", "del"));
             string inside = Path.Combine(root, "UpLoadImage", "del", "a.jpg");
             string head = Path.Combine(root, "UpLoadImage", "del", "head.jpg");
+            string keep = Path.Combine(root, "UpLoadImage", "del", "keep.jpg");
             // The outside file sits in the parent of the site root. Passing ".." as the folder
-            // must not reach it, while the two files inside the root are deleted.
+            // must not reach it, while the two named files inside the root are deleted and their
+            // neighbour keep.jpg in the same folder stays.
             string outside = Path.Combine(Path.GetDirectoryName(root.TrimEnd('/')), "dd-outside-" + Guid.NewGuid().ToString("N") + ".jpg");
-            foreach (string file in new[] { inside, head, outside }) File.WriteAllText(file, "jpg");
+            foreach (string file in new[] { inside, head, keep, outside }) File.WriteAllText(file, "jpg");
 
             // image_server_del takes a folder relative to the root and a file name;
             // personal_image_del takes one site-absolute path.
@@ -153,9 +225,16 @@
             Assert.False(File.Exists(inside));
             Assert.True(File.Exists(outside));
             Assert.False(File.Exists(head));
-            // The test removes the outside file itself, because the code under test is expected to
-            // leave it.
+            Assert.True(File.Exists(keep));
+
+            // Asking again for files that are already gone does nothing rather than failing.
+            Browser.Site.Run(p => { DeleImage.image_server_del("UpLoadImage/del", p); return null; }, "a.jpg");
+            Browser.Site.Run(p => { DeleImage.personal_image_del(p); return null; }, "/UpLoadImage/del/head.jpg");
+            Assert.True(File.Exists(keep));
+            // The test removes the outside file and the kept neighbour itself, because the code
+            // under test is expected to leave them.
             File.Delete(outside);
+            File.Delete(keep);
         }
 
         [Fact]
